Converting a planar brep face into a profile should fail cleanly when the face's edges do not close. Today CreateFromBrep only gives up when joining the edges yields nothing. If a gap is wider than the tolerance, the leftover open curves are accepted as boundary loops, so we get a "closed" profile with an open outline, or one with fragments for holes. Such a face should be rejected with null before any curve is stored in the model. SplitIntoProfiles should then report that it cannot split, without storing anything for the other pieces. Faces that close within tolerance must convert as before.

CreateFromBrep duplicates the edge curves of the face, hands them to Curve.JoinCurves with scaleFactor as the tolerance, and returns null only if the result is null or empty. The comment there says this gives one closed curve per loop when the edges connect, and that condition is the weak spot. JoinCurves does not fail when some ends are too far apart. It joins what it can and returns the rest as separate or open curves. The array is then non-empty and the method carries on as if every entry were a loop.

Take a 10 by 10 square whose edges miss each other by 0.5 at one corner, with scaleFactor 0.01. Joining works at three corners and returns one open curve whose ends are 0.5 apart. Under the present lines one curve counts as one loop, so the caller receives an arbitrary closed profile with an open outline. With the closure test, 0.5 is greater than 0.01 and the result is null. If two opposite corners have that gap, the join returns two open L shapes, and today these come back as a composite profile with one L as the outer curve and the other as a hole. That also becomes null.

The test belongs directly after the join. Further on, the method creates curve entities in ifcDoc, and rejecting the face then would leave unused entities in the model. It also has to look at every joined curve, because a sound outer loop accompanied by one stray edge is just as wrong: the stray would turn into a hole.

I compare the distance between PointAtStart and PointAtEnd with the tolerance, and only for curves where IsClosed is false. Relying on IsClosed alone would be stricter than the join itself and could refuse a face that converts today because its ends differ by a tiny amount. With a gap of 0.005 and scaleFactor 0.01 the curve still passes and goes on untouched. Calling MakeClosed is the other option, but it alters geometry and may not succeed on every kind of curve, so it brings a risk that this problem does not require. The comparison is strict, so a gap exactly equal to the tolerance is accepted.

SplitIntoProfiles needs attention as well, since it adds whatever CreateFromBrep returns straight to its list. Once open boundaries are refused, an unclosed piece would show up there as a null entry in place of a bad profile. Dropping that piece silently would lose part of the section, which is worse. The method already returns null when the cut gives one piece or none, so the same answer suits a cut whose pieces cannot all be converted.

Order matters here too. If I converted the pieces and stopped at the first failure, the earlier ones would already have stored their curves. Destroying them afterwards is awkward, because all pieces share one alreadyOut list and may therefore share entities. Checking the boundaries of all pieces first avoids this. It means joining each piece's edges twice, which is a modest cost for a handful of curves. For that reason the join and the closure test sit together in one private helper that both methods use.

A piece refused for another reason, such as not being planar, still gives a null entry as it does now. I leave that alone and say so in the comment. One limit remains: a stray fragment shorter than the tolerance has ends closer together than the tolerance, so it passes. Callers of CreateFromBrep probably cope with null already, since the method returns it for several other inputs, but that still has to be checked.

A test should cover the square with the 0.5 gap and expect null with no new entities in the model, then the 0.005 gap and a clean face with a hole, both still converting. For the split, a cut with one unclosed piece should return null and leave the model's entity count unchanged.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Turns a single planar face into a profile, returning null for a null brep, more than one
-        /// face, a non-planar face or edges that fail to join. One joined edge loop gives an
+        /// face, a non-planar face or edges that fail to join into loops closed within scaleFactor.
+        /// One joined edge loop gives an
         /// arbitrary profile, and several give a composite profile with holes. profilePlane
         /// receives the plane the curves were expressed in.
         /// </summary>
@@ -123,16 +124,10 @@
                 profilePlane = new Rhino.Geometry.Plane(movetoPt, profilePlane.XAxis, profilePlane.YAxis);
                 face1.Transform(Rhino.Geometry.Transform.ChangeBasis(Rhino.Geometry.Plane.WorldXY, profilePlane));
             }
-            // Copies every edge curve of the face and joins them with tolerance scaleFactor, which
-            // gives one closed curve per boundary loop when the edges connect.
-            int[] edgeIndices = face1.Faces[0].AdjacentEdges();
-            List<Rhino.Geometry.Curve> edgeCurves = new List<Rhino.Geometry.Curve>(edgeIndices.Length);
-            for (int c = 0; c < edgeIndices.Length; c++)
-            {
-                edgeCurves.Add(face1.Edges[edgeIndices[c]].DuplicateCurve());
-            }
-            Rhino.Geometry.Curve[] edges = Rhino.Geometry.Curve.JoinCurves(edgeCurves, scaleFactor);
-            if (edges == null || edges.Length == 0)
+            // One closed curve per boundary loop. An open boundary is rejected here, before any
+            // curve entity is created in ifcDoc.
+            Rhino.Geometry.Curve[] edges = JoinClosedLoops(face1, scaleFactor);
+            if (edges == null)
             {
                 return null;
             }
@@ -188,6 +183,26 @@
         }
 
         /// <summary>
+        /// Copies the edge curves of the brep's first face and joins them into boundary loops.
+        /// Returns null when the join gives nothing or leaves any curve whose ends are further
+        /// apart than tolerance.
+        /// </summary>
+        private static Rhino.Geometry.Curve[] JoinClosedLoops(Rhino.Geometry.Brep brep, double tolerance)
+        {
+            List<Rhino.Geometry.Curve> edgeCurves = new List<Rhino.Geometry.Curve>();
+            foreach (int index in brep.Faces[0].AdjacentEdges())
+                edgeCurves.Add(brep.Edges[index].DuplicateCurve());
+            Rhino.Geometry.Curve[] loops = Rhino.Geometry.Curve.JoinCurves(edgeCurves, tolerance);
+            if (loops == null || loops.Length == 0)
+                return null;
+            // JoinCurves also returns the curves it could not connect, so each one is checked.
+            foreach (Rhino.Geometry.Curve loop in loops)
+                if (!loop.IsClosed && loop.PointAtStart.DistanceTo(loop.PointAtEnd) > tolerance)
+                    return null;
+            return loops;
+        }
+
+        /// <summary>
         /// Reads a record into a new instance, starting at field 0.
         /// </summary>
         internal static IfcArbitraryClosedProfileDef Parse(string strDef)
@@ -350,7 +365,8 @@
 
         /// <summary>
         /// Cuts the profile's planar brep with a plane and converts each piece back into a profile.
-        /// It returns null when the cut gives one piece or none.
+        /// It returns null when the cut gives one piece or none, or when the boundary of any piece
+        /// does not close within the model tolerance.
         /// </summary>
         internal List<IfcProfileDef> SplitIntoProfiles(Rhino.Geometry.Plane cuttingPlane)
         {
@@ -369,13 +385,18 @@
             {
                 return null;
             }
+            double tol = m_IfcModel.Tolerance;
+            // All boundaries are checked before the first conversion, so a failed split leaves no
+            // curve entities of the other pieces in the model.
+            foreach (Rhino.Geometry.Brep piece in splits)
+                if (JoinClosedLoops(piece, tol) == null)
+                    return null;
             List<IfcProfileDef> faceDefs = new List<IfcProfileDef>();
             List<int> alreadyOut = new List<int>();
             Rhino.Geometry.Plane dummyRef = Rhino.Geometry.Plane.Unset;
-            double tol = m_IfcModel.Tolerance;
             // Each piece is converted with the model tolerance as scaleFactor and world Z as the
             // normal, sharing one alreadyOut. The returned plane is discarded, and a piece that
-            // CreateFromBrep rejects appears as a null entry.
+            // CreateFromBrep rejects for another reason appears as a null entry.
             foreach (Rhino.Geometry.Brep face in splits)
             {
                 faceDefs.Add(CreateFromBrep(m_IfcModel, "", face, tol, Rhino.Geometry.Vector3d.ZAxis, alreadyOut, out dummyRef));
